The service mode contract covers only the sending side. A process that is woken by the event has to open the shared area itself, know where the length and the text sit, check them and turn the text back into a level. That knowledge then lives outside the contract and can drift from it. The contract should also let a receiver ask for the requested level, and answer Error when no valid request is there. The level must also stay readable for at least as long as the sender holds the signal. What is sent, and its layout, must not change.

The exchange has two ends, but only one is written down as code in this class. The sender puts a 4-byte length at offset 0 and the UTF-8 name of the level from offset 4, and the rule that a name must fit in 252 bytes exists only as a comment beside the write. I know that GetRequestedServiceModeLevel in the service mode starter opens its own view of DataAreaSize bytes and rejects a size below 1 or above DataAreaSize minus 4. So the number 4 is already repeated in a second place, and the two have to agree by hand.

The natural remedy is to put the receiving half next to the sending half. I add a public ReadRequestedServiceMode that takes the same mutex, opens the area, checks the length, decodes the text and returns a GriffinServiceMode. The text offset becomes one private constant used by both the write and the read, so the two sides cannot disagree about it inside this class.

For the answer when there is nothing to read, I use Error. The sender never lets that value through, so a receiver cannot confuse it with a real request. A nullable or a separate success flag would say the same thing with more ceremony. Three situations end up there: no shared area exists, the length is out of range, or the text is not the name of a level. Failing to get the mutex is different, because it says nothing about the content, so that throws the same TimeoutException with the same message form that the sender uses.

The parsing needs some care. Enum.Parse accepts numbers as well as names, so the text "3" would come back as Internal although the sender goes out of its way to send names and not numbers. I therefore ask Enum.IsDefined first, which for a string matches only an exact, case-sensitive name. "Internal" passes, while "3" and "internal" both give Error.

The mutex wait on the reading side looks like the one in the sender, and I consider a shared helper for it. The abandoned case means something different on each side, though. A sender that inherits an abandoned mutex can carry on because it rewrites the data. A reader that inherits one may be looking at a half-finished write. I keep the two waits separate, each with its own comment, and share only the five-second limit through a constant, so the sender's path keeps its present shape.

A half-finished write is still harmless, because of the name check. Suppose the area holds "Internal" with length 8, and a sender of Off dies straight after writing the length. The reader then sees length 3 and the bytes of "Int", which is no level, so the answer is Error. If the sender dies before it writes anything, the previous complete value is still there and is returned, which is the last level really sent.

There is also a lifetime problem that matters more once reading is part of the contract. The sender deliberately keeps the event handle open for 500 milliseconds so the other process has time to notice it. The memory-mapped file has no such protection. It is held in a local called mmf that is not used again after the view is created, so in an optimised build the garbage collector is free to finalise it during that very pause. A named area disappears with its last handle, and a receiver that wakes up at the wrong moment would then find nothing.

I fix that by declaring mmf outside the mutex block and calling GC.KeepAlive on it after the sleep. Disposing it at that point would be tidier, but it would also change behaviour: today the area may linger after the method returns, and a slow receiver may probably be living off that. KeepAlive guarantees the minimum without cutting anything short. Once the method returns, the handle is left to the collector, exactly as it is now.

Take a send of Internal as an example. Both before and after, the area holds the number 8 followed by the eight bytes of "Internal". Today a receiver has to read the integer at 0, read eight bytes from 4 and interpret them itself. With the new method it makes one call and gets GriffinServiceMode.Internal. For a damaged area with length 253 the contract currently offers no answer at all; the new method compares 253 with 252 and returns Error without reading the text. A length of 252 is still accepted as a size and then fails the name check, since no level has a name that long.

On the reading side I open the area with OpenExisting and read rights instead of CreateOrOpen. A reader should not bring an empty area into being just by asking, and it never needs to write. A missing area shows up as FileNotFoundException, which is turned into Error, and that is the reason for the extra System.IO import. The mutex is released in a finally block, so every return path and any unexpected exception gives it back to a waiting sender.

Existing callers should not notice any of this. SendStartServiceModeBroadcast keeps its signature, writes the same bytes at the same offsets and still waits up to 5000 milliseconds for the mutex. The existing receiver can keep its own reading code for now; moving it over to the new method is a sensible follow-up, but it belongs to that service and not to the contract.

Tests should hold the area open, send each of Off, On and Internal, and expect the same level back from the read. They should then write bad content directly: length 0, length 253, the text "3" and the text "internal", each expecting Error. A case for a missing area is worth having too, but it has to run where no earlier send in the same process may still have the area open, because the sender does not close it explicitly. The collector race is hard to pin down reliably, so I would leave that to the comment beside KeepAlive.

@@ -1,6 +1,7 @@
 namespace Solrato.API.Griffin.Contracts
 {
     using System;
+    using System.IO;
     using System.IO.MemoryMappedFiles;
     using System.Text;
     using System.Threading;
@@ -20,6 +21,8 @@
     /// Data exchange with main Griffin process.
     /// Sends a broadcast message to start Griffin-Service-Mode in Griffin process with "smLevel"
     /// Includes mem mapp for passing parameter smLevel to Griffin process.
+    /// Also offers the receiving half, so that a receiver does not need to know the layout of
+    /// the mem mapp.
     /// </summary>
     public class GriffinServiceModeApi
     {
@@ -36,6 +39,7 @@
 
             try
             {
+                MemoryMappedFile mmf;
                 using (var mutex = new Mutex(false, DataAreaMutexName))
                 {
                     // The mutex guards the shared data area against concurrent writers; if it is
@@ -44,7 +48,7 @@
                     bool acquired;
                     try
                     {
-                        acquired = mutex.WaitOne(5000);
+                        acquired = mutex.WaitOne(DataAreaMutexTimeout);
                     }
                     catch (AbandonedMutexException)
                     {
@@ -57,7 +61,7 @@
                         throw new TimeoutException("Wait for Mutex " + DataAreaMutexName);
                     }
 
-                    var mmf = MemoryMappedFile.CreateOrOpen(
+                    mmf = MemoryMappedFile.CreateOrOpen(
                         DataAreaName,
                         DataAreaSize,
                         MemoryMappedFileAccess.ReadWrite);
@@ -72,7 +76,7 @@
                         // Layout is a 4-byte int length at offset 0, then the text from offset 4.
                         // Any name must stay within 252 bytes to fit in DataAreaSize.
                         accessor.Write(0, length);
-                        accessor.WriteArray(4, bytes, 0, bytes.Length);
+                        accessor.WriteArray(TextOffset, bytes, 0, bytes.Length);
                         accessor.Flush();
                     }
 
@@ -88,6 +92,10 @@
                     // A manual-reset event stays set while any handle to it is open; the pause
                     // keeps this handle alive so the other process has time to see it.
                     Thread.Sleep(500);
+
+                    // The data area also goes away with its last handle; without this the garbage
+                    // collector could close it during the pause, before the other process reads it.
+                    GC.KeepAlive(mmf);
                 }
             }
             catch (AbandonedMutexException)
@@ -98,6 +106,63 @@
             }
         }
 
+        /// <summary>
+        /// Receiving half of the exchange: returns the level that was sent last. Returns Error,
+        /// which is never sent, if there is no shared area or it does not hold the name of a level.
+        /// </summary>
+        public static GriffinServiceMode ReadRequestedServiceMode()
+        {
+            using (var mutex = new Mutex(false, DataAreaMutexName))
+            {
+                try
+                {
+                    if (!mutex.WaitOne(DataAreaMutexTimeout))
+                    {
+                        throw new TimeoutException("Wait for Mutex " + DataAreaMutexName);
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The mutex is owned now. The writer may have died halfway, so the content
+                    // can be mixed; the checks below reject that.
+                }
+
+                try
+                {
+                    using (var mmf = MemoryMappedFile.OpenExisting(DataAreaName, MemoryMappedFileRights.Read))
+                    using (var accessor = mmf.CreateViewAccessor(0, DataAreaSize, MemoryMappedFileAccess.Read))
+                    {
+                        var length = accessor.ReadInt32(0);
+                        if (length < 1 || length > DataAreaSize - TextOffset)
+                        {
+                            return GriffinServiceMode.Error;
+                        }
+
+                        var bytes = new byte[length];
+                        accessor.ReadArray(TextOffset, bytes, 0, length);
+                        var name = Encoding.UTF8.GetString(bytes);
+
+                        // IsDefined matches exact names only; Enum.Parse alone would also take "3".
+                        return Enum.IsDefined(typeof(GriffinServiceMode), name)
+                            ? (GriffinServiceMode)Enum.Parse(typeof(GriffinServiceMode), name)
+                            : GriffinServiceMode.Error;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // No process holds a data area, so there is no request.
+                    return GriffinServiceMode.Error;
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+            }
+        }
+
+        private const int DataAreaMutexTimeout = 5000;
+        private const int TextOffset = 4;
+
         public const string DataAreaMutexName = "Solrato.SMAccess";
         public const string DataAreaName = "Solrato.SMData";
         public const string EventName = "Solrato.SMEnabled";
